A machine learning event configuration gives no way to tell whether it can actually describe an event. A configuration built in code, or loaded from saved data, can have a blank name, an event type that was never set or does not resolve, or a negative duration. The code that builds events from it only learns this when the event definition is created. I want the configuration itself to report which of its members are unusable, and to say in one call whether it is complete. Nothing about how it is stored should change.

Today the class is a plain data contract. It has a name, a quantity, two quantification methods, two durations and an event type held through a private `EntityReference<EventType>`. The public `EventType` getter returns `EventTypeReference.Instance!`. As the comment there says, the null-forgiving operator only hides nullability, so an unresolved reference hands out null. The rest of the program reads these members straight into an event definition: `EventConfiguration.EventType`, `LocalizableString.FromString(EventConfiguration.Name)`, the two quantification getters, then the durations. Nothing between the configuration and that construction asks whether the values make sense.

The per-member `PositiveValue(validateZeroValue: true)` attributes on the durations suggest some validation exists. It probably only runs where the configuration system walks attributed members, for example in an editor. A configuration created with an object initializer, as the example program does, never passes through it. The example sets `Name` and both durations to one hour and never sets `EventType`. So the constructor's fresh `EntityReference<EventType>` stays without an instance, and `EventType` reads null.

There is a second, quieter gap. If the object comes from a data contract deserializer, the constructor probably does not run. Then `EventTypeReference` is only as good as the "EventType" entry in the data. If that entry is absent, the reference itself is null, and reading `EventType` throws instead of returning null. A completeness check has to cope with both cases without throwing.

I want the check to live in the configuration, because only this class knows which members matter and how the event type is held. I considered adding a separate persisted "validated" flag, or a constructor that demands the required values. The flag would change the stored format, which saved configurations rely on. The constructor would break the parameterless construction that both the object initializer and deserialization depend on. A read-only report that is neither a `DataMember` nor `ConfigurationPersistable` leaves serialization exactly as it is.

The shape is a public `GetInvalidMembers()` returning an `IReadOnlyList<string>` of member names, plus an `IsComplete` property that is true when that list is empty. I use `nameof` for the entries rather than messages. The class's display texts all come from `MachineLearningResources`, and I do not want to invent resource keys. A caller can map a member name to its localized display name through the existing `LocalizableDisplayName` attributes if it needs to show something. The list needs `System.Collections.Generic`, so I add that using next to `System.Runtime.Serialization`.

The checks are deliberately narrow. A null or whitespace `Name` is reported, because the name becomes the event's display string. The event type is reported when the reference is missing or its `Instance` is null. For that I add a private `HasResolvedEventType` that reads `EventTypeReference?.Instance`, so the null-reference case does not throw. It is not a data member, so it does not join the persisted set. `MinimalDetectionDuration` and `AutoCloseDuration` are reported only when negative. Whether zero is acceptable depends on how `validateZeroValue` is interpreted by the configuration validation, and I cannot settle that from here. I leave zero alone rather than reject values that may be legitimate. Quantity and the quantification methods are enums with no value I know to be "unset", so they are not checked.

Two examples show the behaviour. First, take the example program's configuration with Name "Pump", both durations one hour and no event type. Today it silently yields `EventType == null` for whoever builds the event. With the change, `GetInvalidMembers()` returns a single entry, "EventType", and `IsComplete` is false. Second, take a configuration with Name "Pump", a resolved event type, a `MinimalDetectionDuration` of minus five minutes and an auto-close of one hour. It returns only "MinimalDetectionDuration". With everything set and both durations at one hour, the list is empty and `IsComplete` is true. The entries always come in member order: name, event type, minimal detection duration, auto-close duration.

Nothing existing changes behaviour. `EventType` still returns null for an unresolved reference, since callers may depend on that. `EventCategory` still reads Unknown. The quantification getters are untouched, and so are the constructor defaults. Every line that reads these members today compiles and gets the same values. I update the comment on the `EventType` getter to point at the new report. I also extend the header comment, which lists what the class holds and what is not serialized, so that it mentions the two new read-only members and that they are not persisted either.

I decided not to make event construction refuse an incomplete configuration. That would change what callers get today and belongs in those callers, not in this data contract. The report gives them the means to decide.

A test should pin down four things. First, a default-constructed configuration reports both "Name" and "EventType". Second, setting a resolved event type and a name empties the list. Third, a negative duration is reported by its member name, while a zero duration is not. Fourth, a configuration whose reference was nulled, as a deserializer might leave it, reports "EventType" without throwing. It should also assert that serializing a configuration produces the same members as before, so neither `IsComplete` nor the private helper leaks into the saved form.

@@ -4,11 +4,13 @@
  * Each persisted member has DataMember and ConfigurationPersistable and a localized display name.
  * The event type is stored as a private EntityReference serialized under the name "EventType", and
  * the public EventType property reads and writes its Instance. EventCategory is computed and not
- * serialized.
+ * serialized. IsComplete and GetInvalidMembers report which members keep the configuration from
+ * describing a usable event; neither is serialized either.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Events;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.MachineLearning.Events
@@ -65,10 +67,16 @@
         /// </summary>
         public EventCategory EventCategory => EventCategory.Unknown;
 
+        /// <summary>
+        /// True when <see cref="GetInvalidMembers"/> reports nothing. Not a DataMember, so it is
+        /// never persisted.
+        /// </summary>
+        public bool IsComplete => GetInvalidMembers().Count == 0;
+
         public EventType EventType
         {
             // The null-forgiving operator only hides nullability, so an unresolved reference still
-            // returns null here.
+            // returns null here. GetInvalidMembers reports that case as EventType.
             get => EventTypeReference.Instance!;
             set => EventTypeReference.Instance = value;
         }
@@ -83,6 +91,12 @@
         EntityReference<EventType> EventTypeReference { get; set; }
 
         /// <summary>
+        /// True when the reference exists and resolves to an event type. The reference itself can
+        /// be absent when saved data carried no "EventType" entry.
+        /// </summary>
+        bool HasResolvedEventType => EventTypeReference?.Instance != null;
+
+        /// <summary>
         /// The persisted event quantification method.
         /// </summary>
         public EventConfigurationQuantificationMethod GetEventQuantificationMethod() => EventQuantificationMethod;
@@ -91,5 +105,38 @@
         /// The persisted occurrence quantification method.
         /// </summary>
         public EventConfigurationQuantificationMethod GetOccurrenceQuantificationMethod() => OccurenceQuantificationMethod;
+
+        /// <summary>
+        /// Names of the members that keep this configuration from describing a usable event: a
+        /// missing or blank name, an event type that is not set or does not resolve, and a negative
+        /// minimal detection or auto-close duration. An empty list means the configuration is
+        /// complete.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidMembers()
+        {
+            var invalidMembers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                invalidMembers.Add(nameof(Name));
+            }
+
+            if (!HasResolvedEventType)
+            {
+                invalidMembers.Add(nameof(EventType));
+            }
+
+            if (MinimalDetectionDuration < TimeSpan.Zero)
+            {
+                invalidMembers.Add(nameof(MinimalDetectionDuration));
+            }
+
+            if (AutoCloseDuration < TimeSpan.Zero)
+            {
+                invalidMembers.Add(nameof(AutoCloseDuration));
+            }
+
+            return invalidMembers;
+        }
     }
 }
